The lens blur panel data takes its six settings (radius, blades, curvature and the three bloom values) only one at a time. Each setting runs its change hook and notifies listeners before the next one can be stored. Code that switches to a different lens therefore exposes mixtures that nobody asked for, such as the new radius with the old blade count. Please make it possible to set a complete lens in one step, so that hooks and listeners only ever see the finished lens. Settings that do not differ must stay silent, and setting a single value must behave as it does today.

The class holds six values that together describe one lens: a radius, a blade count, a curvature and three bloom values. Every setter follows the same pattern. It stores the value when it differs from the current one, calls that property's own hook, and then raises the property-changed notification with the property's name. For a slider that moves one value, that is exactly right.

The trouble begins when somebody wants a different lens as a whole. The only route is six assignments in a row, and each one finishes its hook and its notification before the next value is stored. Whatever reacts to the first change reads the other five values as they were before. Nothing in the setters can prevent this, because a setter has no way of knowing that more values are on their way.

Suppose the panel holds a radius of 2.5 and 5 blades, and a caller wants a radius of 8 and 6 blades with the remaining values unchanged. Under the present code the assignment to Radius stores 8 and calls OnRadiusChanged while Blades still returns 5. Listeners to "Radius" then meet the same pair, 8 and 5. Only afterwards is 6 stored, followed by OnBladesChanged and the "Blades" notification. The combination of 8 and 5 belongs to neither lens, yet one hook and one round of listeners have acted on it.

What the hooks do with the values has to be checked, but they probably pass them on to the blur effect, and with a live panel that probably means a preview. A half-changed lens could then appear briefly or cost a pointless render. Even if every hook is harmless today, the class offers no way to say that these six values belong together, and that gap is worth closing here because the six values are all this class is about.

My answer is one public method, ApplyLens, which takes the six values in the order in which the fields are declared. While it stores them, hooks and notifications are held back. Once the last value is in place, they run in the order in which the values were stored. With the same example, 8 and 6 are both stored first; OnRadiusChanged then sees 8 and 6, the "Radius" notification follows, and after it come OnBladesChanged and the "Blades" notification. The other four values match what is stored, so they produce nothing.

The number of hooks and notifications does not fall. Two changed values still mean two hooks and two notifications, and six changed values mean six of each. I do not want to fold them into a single call, because each hook belongs to its own property and bindings are keyed on the individual names. What improves is that every one of those calls works from the finished lens.

The simplest alternative is a method that writes the six fields directly and then calls the hooks. It would need a second copy of every comparison, every hook call and every name string, and the two copies could drift apart. It would also go around the properties, and Radius for one is declared virtual, so an overriding setter would be skipped without warning. Assigning through the properties avoids both problems.

That means the setters themselves must be able to wait. Each setter keeps its hook call and its name string together, but hands the pair to a small private method, ReportChange, as an Action. Outside ApplyLens that method invokes the action immediately, so a single assignment still stores the value, runs the hook and then notifies, all before the setter returns. Inside ApplyLens the action is appended to a held delegate. A combined delegate invokes its parts in the order they were appended, which gives the order I want without a separate list.

I also consider a set of flags with one central method that tests each flag and calls the matching hook. It avoids creating a delegate for each change, but it pulls the hook and the name away from the property they belong to, and a seventh setting would have to be entered in several places. A small delegate per real change is negligible beside whatever a blur hook is likely to do. I use lambdas that call the hooks, not the hooks themselves as delegates, so it does not matter how the hooks are declared.

Another option is a public pair of begin and end calls. It is more general, but a caller who forgets the end call would leave the panel silent for good. Nothing here calls for holding notifications open across arbitrary code, since a lens is a fixed set of six values. A single method with six parameters cannot be left half finished, and the compiler insists that every value is given.

Re-entrancy needs care. A hook may set another property in response, for instance by adjusting the curvature when the blade count changes. ApplyLens therefore takes the held delegate into a local variable, clears the field and lowers its flag before it invokes anything. An assignment made from a hook is then reported at once, as it is now. If that property was also waiting in the same round, it can be announced twice, and both times listeners read the current value, so I accept that.

Failures deserve a thought too. The stored assignments are plain, but an overriding setter could throw. The release sits in a finally block, so the flag never stays raised and the values already stored are still announced. If a hook throws while the held reports run, the remaining ones do not run, although all the values are already stored. With six separate assignments the exception would instead stop the later values from being stored. That difference is confined to the new method.

Existing code is not affected. The panel service creates the object with the live flag alone, and the constructor keeps that signature. The property names and the strings used in the notifications do not change either. The class is partial, so the names I introduce still have to be checked against its other part, though a clash would show up at compile time. The comment at the top of the class describes the individual setters and the constructor, so it should also mention the combined route.

Tests should pin down the order as well as the final values. Start from 2.5 and 5, apply 8 and 6 with the rest unchanged, and have a listener record Radius and Blades on every notification: it should receive "Radius" and then "Blades", and read 8 and 6 both times. Applying the same lens again should notify nobody. A plain assignment to Radius should still notify before the next statement runs. Finally, a listener that sets Curvature while a lens is being announced should see that change reported immediately, which proves that the holding has ended by then.

@@ -3,7 +3,9 @@
  * change-notifying properties for a tool panel. Each setter stores the new value only when it
  * differs from the current one. It then calls that property's own change hook, and after that
  * raises the property-changed notification with the property's name, so the hook and listeners run
- * only on a real change. The constructor passes its flag to the base class unchanged.
+ * only on a real change. ApplyLens sets all six values as one lens: the hooks and notifications of
+ * the values that differ wait until the last value is stored. The constructor passes its flag to
+ * the base class unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,44 @@
    {
       public LensBlurToolPanelDataSource(bool live) : base(live) { }
 
+      // Takes the six values of one lens together. Every value is stored before any hook or listener
+      // runs, so none of them meets a mixture of the previous lens and the new one. Values that are
+      // already in place stay silent, as they do in the setters.
+      public void ApplyLens(
+         double radius,
+         int blades,
+         double curvature,
+         double bloomThreshold,
+         double bloomFactor,
+         double bloomColour)
+      {
+         m_isApplyingLens = true;
+
+         try
+         {
+            // Going through the properties keeps an overriding setter in play.
+            this.Radius = radius;
+            this.Blades = blades;
+            this.Curvature = curvature;
+            this.BloomThreshold = bloomThreshold;
+            this.BloomFactor = bloomFactor;
+            this.BloomColour = bloomColour;
+         }
+         finally
+         {
+            // The flag drops before the reports run, so a hook that sets a further value has that
+            // change reported at once.
+            Action reports = m_heldReports;
+            m_heldReports = null;
+            m_isApplyingLens = false;
+
+            if (reports != null)
+            {
+               reports();
+            }
+         }
+      }
+
       private double m_radius;
       private int m_blades;
       private double m_curvature;
@@ -24,6 +64,23 @@
       private double m_bloomFactor;
       private double m_bloomColour;
 
+      private bool m_isApplyingLens;
+      private Action m_heldReports;
+
+      // Runs a setter's hook and notification at once, or keeps them back, in order, while ApplyLens
+      // is still storing values.
+      private void ReportChange(Action report)
+      {
+         if (m_isApplyingLens)
+         {
+            m_heldReports += report;
+         }
+         else
+         {
+            report();
+         }
+      }
+
       public virtual double Radius
       {
          get
@@ -39,12 +96,15 @@
             {
                m_radius = value;
 
-               // The hook runs before listeners are notified, and both see the new value already
-               // stored.
-               this.OnRadiusChanged();
-               // The string must match the property name exactly, or bindings keyed on "Radius"
-               // will not refresh.
-               this.OnPropertyChanged("Radius");
+               this.ReportChange(() =>
+               {
+                  // The hook runs before listeners are notified, and both see the new value already
+                  // stored.
+                  this.OnRadiusChanged();
+                  // The string must match the property name exactly, or bindings keyed on "Radius"
+                  // will not refresh.
+                  this.OnPropertyChanged("Radius");
+               });
             }
          }
       }
@@ -64,8 +124,11 @@
             {
                m_blades = value;
 
-               this.OnBladesChanged();
-               this.OnPropertyChanged("Blades");
+               this.ReportChange(() =>
+               {
+                  this.OnBladesChanged();
+                  this.OnPropertyChanged("Blades");
+               });
             }
          }
       }
@@ -83,8 +146,11 @@
             {
                m_curvature = value;
 
-               this.OnCurvatureChanged();
-               this.OnPropertyChanged("Curvature");
+               this.ReportChange(() =>
+               {
+                  this.OnCurvatureChanged();
+                  this.OnPropertyChanged("Curvature");
+               });
             }
          }
       }
@@ -102,8 +168,11 @@
             {
                m_bloomThreshold = value;
 
-               this.OnBloomThresholdChanged();
-               this.OnPropertyChanged("BloomThreshold");
+               this.ReportChange(() =>
+               {
+                  this.OnBloomThresholdChanged();
+                  this.OnPropertyChanged("BloomThreshold");
+               });
             }
          }
       }
@@ -121,8 +190,11 @@
             {
                m_bloomFactor = value;
 
-               this.OnBloomFactorChanged();
-               this.OnPropertyChanged("BloomFactor");
+               this.ReportChange(() =>
+               {
+                  this.OnBloomFactorChanged();
+                  this.OnPropertyChanged("BloomFactor");
+               });
             }
          }
       }
@@ -140,8 +212,11 @@
             {
                m_bloomColour = value;
 
-               this.OnBloomColourChanged();
-               this.OnPropertyChanged("BloomColour");
+               this.ReportChange(() =>
+               {
+                  this.OnBloomColourChanged();
+                  this.OnPropertyChanged("BloomColour");
+               });
             }
          }
       }
